The only check that a write is refused when no device is connected sits in the demo-mode test, where no real device was ever connected. The riskier cases are not covered: writing after the disconnect command, after the link drops while paused, and after a connection attempt has failed. In each of these a stale device or characteristic reference could still be used. The tests should show that in every one of these cases a write does not reach the adapter. The user should get the same "search again" prompt as in demo mode, and declining it should start no scan.

Today the behaviour of WriteToDeviceZALLAZO without a connection is pinned down in one place only. That is the demo-mode test, after both "No device found" prompts have been answered. It queues "n", writes "sd" = "8", and expects the line "[confirm] Writing error: No connected device (y = Search again, n = )". It also expects that no "[ble]" line appears, which rules out both a write and a scan. That situation is the easiest one: the controller never had a device there, so there is no stale reference left over.

The situations where a write can really go wrong are the ones where a device was connected or was being connected and then went away. The file already drives three of them. WritesGoToTheMldpCharacteristicOnceConnected connects and writes successfully. PauseResumeConnectionLostAndDisconnect makes the fake adapter lose the connection while the app is paused. SeveralControllersAreListedAndTheChosenOneConnected picks "Pool B", whose connection is refused. After the lost and the refused connections, the tests check that Ble.ConnectedDevice is null. Nothing shows that a following write is also refused cleanly. If the characteristic view model kept a handle to the old MLDP characteristic, a write could still be sent to the adapter, or it could throw, and every current test would still pass.

The wanted outcome is the same observable behaviour in all four cases: the writing-error confirm appears, the declined prompt starts no scan, and no write is attempted. The demo-mode block already expresses exactly that. So I turn it into a private static helper, AssertWriteAsksToSearchAgain. It takes a fresh mark, queues "n", writes "sd" = "8" on the main thread, then asserts the confirm text and the absence of any "[ble]" line. The demo test calls the helper instead of its inline block. Its checks stay identical, with the same strict "[ble]" test and not the looser "[ble] write" check used during a scan, so nothing is loosened. The three new cases call the same helper, which keeps them from drifting apart.

I considered checking App.Written() after the disconnect in the write test, since it already asserts the single "{\"sd\":8}" entry. However, I do not know whether Written() resets on disconnect or keeps the earlier writes. The console check is independent of that, because the helper takes its own mark after the disconnect. Any write attempted at that point would print a "[ble] write" line, which the helper's "[ble]" check already rejects.

Placement matters because App state is static and shared. In the write test, the new check goes after the successful write and runs DisconnectCommand first. As a result, that test now ends disconnected, which later tests already cope with by awaiting App.Connected or scanning themselves. In the pause test, the check goes right after the "Connection lost" title assert, while backgroundStayConnected is still on. Declining the prompt starts no scan, and the following Pause clears has_scanned anyway, so the rest of that test is unaffected. In the picker test, the check goes after the refused connection to "Pool B" and before "Pool A" is selected. The refused attempt has already finished, because the toast was waited for, so no late "[ble]" line from it can land inside the helper's mark.

An example shows the difference. In the write test today, after the successful write nothing further is asserted, so a disconnect followed by a write that still reached the adapter would pass unnoticed. With the new lines, the output after the mark must contain "[confirm] Writing error: No connected device (y = Search again, n = )" and no "[ble]". A lingering "[ble] write {\"sd\":8}" would then fail the test. After "Connection refused" for Pool B, the same two checks apply.

There is one edge about the answer queue. The helper always queues exactly one "n" before writing. If a write in one of these states did not prompt, the queued answer would be left over for a later prompt. The Contains assertion would then fail first and make that visible, instead of letting it corrupt a later test silently.

The only other change needed is dropping the now-unused reassignment of mark in the demo test. The earlier mark there is still used by the scan and prompt assertions above it. No imports change, and the helper uses only App and Assert members that the file already calls in the same way.

@@ -33,6 +33,21 @@
         /// </summary>
         static BluetoothManagerController Ble => MainController.BleController;
 
+        /// <summary>
+        /// Writes while no device is connected and checks that the user is asked whether to search
+        /// again. The prompt is declined, so the absence of any [ble] line means that no scan
+        /// started and no write reached the adapter.
+        /// </summary>
+        static async Task AssertWriteAsksToSearchAgain()
+        {
+            var mark = App.Mark();
+            // Answers the writing-error prompt, so it doesn't block the write.
+            App.Answer("n");
+            await App.OnMain(() => App.Devices.WriteToDeviceZALLAZO("sd", "8"));
+            Assert.Contains("[confirm] Writing error: No connected device (y = Search again, n = )", App.Output(mark));
+            Assert.DoesNotContain("[ble]", App.Output(mark));
+        }
+
         [Fact]
         public async Task OnResumeConnectsToTheOnlyControllerAndDecodesIt()
         {
@@ -99,6 +114,8 @@
             await App.OnMain(() => picker.SelectedItem = App.Devices.DiscoveredDevices[1]);
             await App.WaitFor(() => App.Output(mark).Contains("[toast] Connection error (Connection refused)"));
             Assert.Null(Ble.ConnectedDevice);
+            // The refused device is not used for writing either.
+            await AssertWriteAsksToSearchAgain();
 
             await App.OnMain(() => picker.SelectedItem = App.Devices.DiscoveredDevices[0]);
             // many_devices is cleared only once Pool A is connected, so the test waits on it
@@ -132,14 +149,7 @@
                 App.Devices.CharacteristicSoftwareRevision.CharacteristicValueHexToAscii, App.Devices.CharacteristicHardwareRevision.CharacteristicValueHexToAscii));
 
             // Nothing is connected: a write asks whether to search again.
-            mark = App.Mark();
-            // Answers the writing-error prompt, so it doesn't block the write.
-            App.Answer("n");
-            await App.OnMain(() => App.Devices.WriteToDeviceZALLAZO("sd", "8"));
-            Assert.Contains("[confirm] Writing error: No connected device (y = Search again, n = )", App.Output(mark));
-            // The absence of any [ble] line means the declined prompt started no scan and no write
-            // reached the adapter.
-            Assert.DoesNotContain("[ble]", App.Output(mark));
+            await AssertWriteAsksToSearchAgain();
         }
 
         [Fact]
@@ -176,6 +186,11 @@
             await App.OnMain(() => App.Devices.WriteToDeviceZALLAZO("sd", "8"));
             // Once connected, the command is JSON, with the value "8" written as a number.
             Assert.Equal(new[] { "{\"sd\":8}" }, App.Written());
+
+            // After the disconnect command, the characteristic that was written above is not used
+            // again: the write is refused as when nothing was ever connected.
+            await App.OnMain(() => App.Devices.DisconnectCommand.Execute(null));
+            await AssertWriteAsksToSearchAgain();
         }
 
         [Fact]
@@ -193,6 +208,8 @@
             Assert.Contains("[alert] Connection lost: Connection lost Brivitix", App.Output(mark));
             Assert.Null(Ble.ConnectedDevice);
             Assert.Equal("Connection lost", App.Page.Title);
+            // The lost device is not written to, and declining the prompt doesn't scan.
+            await AssertWriteAsksToSearchAgain();
 
             await App.OnMain(() => ConfigurationController.SetProperties("backgroundStayConnected", false));
             await Launcher.Pause();
